A clone plan says where the last partition ends and how many bytes the partitions occupy, but not which parts of the target are left over. Space can remain before the first partition, between partitions or after the last one. Neither figure shows where it is or how large the biggest single piece is, and subtracting them from the target size gives wrong answers when partitions overlap or run past the end. Let a plan report the stretches no partition covers, their total and the largest, so leftover space can be explained before anything is written. Existing figures must keep their values.

Today the plan summarises the target with two numbers. TargetEnd takes the highest sum of TargetOffset and Source.LengthBytes, and PartitionBytes adds up the source lengths. Both are correct for what they measure, but neither says anything about position. Someone who wants to know what remains on the target has to subtract, and the two possible subtractions answer different questions.

Take a 1000 MiB target with a 100 MiB partition at 1 MiB and a 300 MiB partition at 201 MiB. TargetEnd is 501 MiB and PartitionBytes is 400 MiB. Subtracting the first from the target size gives 499 MiB, which misses the hole between the partitions; subtracting the second gives 600 MiB, which hides that the space is in three pieces. With the new code the pieces come out as 1 MiB at 0, 100 MiB at 101 MiB and 499 MiB at 501 MiB. The total is 600 MiB and the largest is 499 MiB.

The straightforward way is to walk the partitions in target order with a cursor that marks how far the disk is covered. When a partition starts beyond the cursor, the space in between is a gap; then the cursor moves to that partition's end. I sort by TargetOffset inside the walk, because Partitions is a plain list that any builder can fill, and nothing in its type promises disk order. OrderBy yields a new sequence, so the plan's own list is untouched.

Subtraction inside a single property would be shorter, but it breaks on plans that are not tidy. On a 200 MiB target with 100 MiB partitions at 1 MiB and 51 MiB, PartitionBytes is 200 MiB, so subtraction claims nothing is left. In fact 1 MiB at the front and 49 MiB after 151 MiB are uncovered. The cursor therefore only ever advances, through Math.Max, so a partition lying wholly inside another cannot pull it back and invent a gap. A gap is also clamped to TargetLength: if a partition starts at 250 MiB on that 200 MiB target, the reported space still stops at 200 MiB.

I want to be careful about what the result claims. The front of a disk normally holds the partition table, and a GPT disk keeps a backup table at the end. Those sectors belong to no partition, so they show up here. Deducting them would mean bringing scheme and sector-size rules into this record, and those rules probably belong with the planner. The documentation says plainly that the extents are uncovered by partitions, not that every byte is usable. Callers already check Refusal before using a plan, and the remarks repeat that, because a refused plan with no partitions would report the whole target as uncovered.

Each partition's end is now needed by both TargetEnd and the walk, so I give PlannedPartition one definition of it. I keep that member internal on purpose. A record's generated ToString prints public properties, computed ones included, so a public one would change the printed text of every planned partition. For the same reason the three new queries on the plan are methods, which ToString does not print. Being methods also suits them, since each call does a fresh walk rather than returning stored data.

The current summary on TargetEnd says it is where the last written byte sits, but offset plus length is the first byte after that. The walk depends on this exclusive meaning, as the trailing gap begins exactly there when partitions are in bounds. I correct the wording and leave the value alone, including 0 for a plan with no partitions.

Tests should pin the three-piece example above, the same partitions supplied in reverse order, the overlapping pair, and the partition starting past the end. Two partitions that touch must produce no zero-length extent between them. An empty plan should give one extent covering the whole target. A target covered exactly from byte 0 to its end should give an empty list, with total and largest both 0; DefaultIfEmpty is what stops Max from throwing in that last case. One more check worth having is that TargetEnd and PartitionBytes return the same values as before.

@@ -27,6 +27,10 @@
     /// <summary>Whether the target offset differs from where the source partition starts.</summary>
     public bool Moves => TargetOffset != Source.StartOffset;
 
+    /// <summary>The first byte after this partition on the target.</summary>
+    /// <remarks>Internal, so that the record's generated ToString does not print it.</remarks>
+    internal long TargetEnd => TargetOffset + Source.LengthBytes;
+
     /// <summary>
     /// This is written out because a record with its own constructor gets no generated Deconstruct.
     /// It keeps "var (source, offset) = planned" working, in the constructor's parameter order.
@@ -41,6 +45,9 @@
 /// </summary>
 public sealed record ClonePlan
 {
+    /// <summary>One contiguous stretch of the target, in bytes.</summary>
+    public readonly record struct TargetExtent(long Offset, long Length);
+
     /// <summary>What was read off the source disk - the thing being recreated.</summary>
     public required DiskLayout Source { get; init; }
 
@@ -65,9 +72,42 @@
     /// </summary>
     public string? Note { get; init; }
 
-    /// <summary>Where the last written byte sits, on the target.</summary>
-    public long TargetEnd => Partitions.Count == 0 ? 0L : Partitions.Max(p => p.TargetOffset + p.Source.LengthBytes);
+    /// <summary>The first byte after the furthest partition on the target, or 0 when there are none.</summary>
+    public long TargetEnd => Partitions.Count == 0 ? 0L : Partitions.Max(p => p.TargetEnd);
 
     /// <summary>How much of the target the partitions themselves account for.</summary>
     public long PartitionBytes => Partitions.Sum(p => p.Source.LengthBytes);
+
+    /// <summary>
+    /// The stretches of the target that no partition covers, in disk order.
+    /// </summary>
+    /// <remarks>
+    /// The sectors that hold the partition table belong to no partition, so they are
+    /// included here and not every byte is usable. Check <see cref="Refusal"/> first: a
+    /// refused plan without partitions reports the whole target.
+    /// </remarks>
+    public IReadOnlyList<TargetExtent> UnallocatedExtents()
+    {
+        var extents = new List<TargetExtent>();
+        long covered = 0L;
+        foreach (var planned in Partitions.OrderBy(p => p.TargetOffset))
+        {
+            // A partition that starts past the end of the target must not stretch the gap before it.
+            long start = Math.Min(planned.TargetOffset, TargetLength);
+            if (start > covered) extents.Add(new TargetExtent(covered, start - covered));
+
+            // Only ever forwards: a partition inside another one must not uncover what follows it.
+            covered = Math.Max(covered, planned.TargetEnd);
+        }
+
+        if (TargetLength > covered) extents.Add(new TargetExtent(covered, TargetLength - covered));
+        return extents;
+    }
+
+    /// <summary>How much of the target no partition covers, all stretches together.</summary>
+    public long UnallocatedBytes() => UnallocatedExtents().Sum(e => e.Length);
+
+    /// <summary>The size of the largest single uncovered stretch, or 0 when there is none.</summary>
+    public long LargestUnallocatedBytes() =>
+        UnallocatedExtents().Select(e => e.Length).DefaultIfEmpty().Max();
 }
